The list tests only check one pick at a time: each test makes a single choice (or a face-type pick after a skin pick) and undoes it once. Nothing checks that several picks in a row become separate steps undone in reverse order. Nothing checks that a pick made after an undo discards the undone step, or that undo steps back correctly across two different lists. These are the situations a user hits most often in the maker, so they should be covered. The new cases should not rely on particular ids being present in a list.

Each test in this class follows the same pattern. It opens the maker, hands one item to a list's OnValueChange through Pick, and then compares what Shown or the character's data report after Undo and Redo. J11_Every_list_pick_is_undone_and_redone does this once per list. The mole test picks 1, 1, 2 and 1 but undoes only once after each part. J12 checks that one face-type pick is undone together with its material data. None of them undoes more than one step in a row, so the undo history as a sequence is never checked. It could merge two picks in the same list, lose older entries, or undo entries in the wrong order, and every current assertion would still pass.

I want three new cases. The first makes three successive picks in the mole list, undoes them one by one, and expects the ids in reverse order, then redoes them forward. The second undoes a pick and then makes a new one. Redo must then have nothing to bring back, so the new pick stays shown, and a following Undo goes back past it to the pick before the undone one. The third picks in the mole list and then in the skin-type list. The first Undo must restore only the skin id and leave the mole pick in place. The second Undo must restore the mole list.

The awkward part is choosing ids. The mole test hard-codes 1 and 2, and J12 hard-codes 2 for skin. That works for one or two picks, but three distinct changes would mean guessing at a third id the list may not hold. J11 already avoids guessing with an inline query, the first item whose id differs from the shown one. I will lift that query into a small private helper that takes the list and any number of ids to avoid, and returns the first id in the list that is none of them. With one excluded id it gives exactly what J11 computes today. With two or three it gives further distinct ids. J11 then calls the helper, so its loop still runs over indexes 1 to Length - 2 and still picks the same item it picks now. Its comment stays true.

I could instead extend Pick to choose an id on its own, but Pick's contract is "hand this id to the list", and the mole and accessory tests depend on that. A separate helper leaves Pick and every existing call untouched. The helper uses First, so a list with too few items throws instead of quietly repeating an id. That matches the comment already in Pick about First throwing when no item has the id, and I will carry the same remark onto the helper. The Contains it needs on an int array comes from System.Linq, which the file already imports.

Take the sequence case as an example. OpenMaker() leaves the mole list showing 0, as the existing mole test's first Undo shows. Suppose the list's first items are 0, 1, 2, 3. Then start is 0, a is 1, b is 2 and c is 3. After three picks, Undo gives 2, then 1, then 0, and Redo gives 1, 2, 3. If the first two picks had been folded into one step, the second Undo would already show 0 and the test would fail there. Today no test would notice.

For the discard case with the same list, a is picked and then b, and Undo shows a again. Picking c should then cut off the undone step. Redo should leave c shown. If the redo entry for b survived, Redo would show b, which is the bug this case is there to catch. The following Undo must show a, not start, because the pick of c is recorded as a change from a. This also checks that a pick recorded after an undo takes the currently shown id as its old value. The mole test checks the same thing for SelectInfoClear, but not after an undo.

The cross-list case needs a second list whose effect I can read without guessing an index into SscInfo. The skin-type list of cvsF_FaceType is already used in J12, and its pick writes face.skinId; J12's Pick of 2 followed by an Undo back to skinId 2 shows the item id and skinId agree. So I read skinStart from face.skinId and choose a skin id different from it with the helper. After one Undo, skinId must equal skinStart while the mole list still shows its picked id. After the second Undo, the mole list shows its starting id. A Redo then brings back the mole pick but not the skin pick. That checks Redo also walks the two lists in order.

I will put the two single-list cases directly after the existing mole test, since they share its setup and J11 label. The cross-list case goes under J12 with the other face-tab test, just before the accessory helper. The file's header comment says every assertion compares what a list displays. The new cases fit that, except the skin checks, which read the character the way J12 already does. I will add one sentence saying the chained tests draw their ids from the list itself and only assume it holds enough distinct items. That way a First exception reads as a too-short list and not as a mystery.

No existing assertion is dropped or loosened. The only change to an existing test is J11 getting its picked id through the helper, which returns the same value for a single excluded id. Pick, Shown and HeadAccessory keep their signatures, and the accessory tests stay as they are.

@@ -3,7 +3,8 @@
  * OnValueChange as a user choice, then steps one frame so the pick can be recorded. Shown makes
  * the list's screen reread the character and returns the selected id. Every assertion therefore
  * compares what the list displays after undo and redo. The SscInfo tables give each list's
- * controller and screen by the same index.
+ * controller and screen by the same index. Tests that chain picks draw their ids from the list
+ * itself, so they assume only that it holds enough distinct items.
  */
 using System.Linq;
 using AIChara;
@@ -27,6 +28,13 @@
             // First throws if the list holds no item with that id.
             ssc.OnValueChange(ssc.scrollerDatas.First(x => x.info.id == id), true);
             PlayerLoop.Step();
+        }
+
+        /// <summary>The first id in the list that is none of the given ones.</summary>
+        private static int OtherThan(CustomSelectScrollController ssc, params int[] ids)
+        {
+            // First throws if every item in the list holds one of the ids.
+            return ssc.scrollerDatas.First(x => !ids.Contains(x.info.id)).info.id;
         }
 
         [Theory]
@@ -41,7 +49,7 @@
             {
                 var ssc = SscInfo.ssc[list];
                 int before = Shown(list);
-                int picked = ssc.scrollerDatas.First(x => x.info.id != before).info.id;
+                int picked = OtherThan(ssc, before);
                 Pick(ssc, picked);
                 Assert.Equal(picked, Shown(list));
                 Undo();
@@ -70,6 +78,56 @@
             Pick(ssc, 1);
             Undo();
             Assert.Equal(2, Shown(mole));
+        }
+
+        [Fact]
+        public void J11_Successive_picks_in_one_list_are_undone_one_at_a_time()
+        {
+            OpenMaker();
+            const int mole = (int)SSC.F_Mole;
+            var ssc = SscInfo.ssc[mole];
+            int start = Shown(mole);
+            int a = OtherThan(ssc, start);
+            int b = OtherThan(ssc, start, a);
+            int c = OtherThan(ssc, start, a, b);
+            Pick(ssc, a);
+            Pick(ssc, b);
+            Pick(ssc, c);
+            // Each pick is a step of its own, so every Undo steps back by one pick.
+            Undo();
+            Assert.Equal(b, Shown(mole));
+            Undo();
+            Assert.Equal(a, Shown(mole));
+            Undo();
+            Assert.Equal(start, Shown(mole));
+            Redo();
+            Assert.Equal(a, Shown(mole));
+            Redo();
+            Assert.Equal(b, Shown(mole));
+            Redo();
+            Assert.Equal(c, Shown(mole));
+        }
+
+        [Fact]
+        public void J11_A_pick_after_an_undo_drops_the_undone_pick()
+        {
+            OpenMaker();
+            const int mole = (int)SSC.F_Mole;
+            var ssc = SscInfo.ssc[mole];
+            int start = Shown(mole);
+            int a = OtherThan(ssc, start);
+            int b = OtherThan(ssc, start, a);
+            int c = OtherThan(ssc, start, a, b);
+            Pick(ssc, a);
+            Pick(ssc, b);
+            Undo();
+            Pick(ssc, c);
+            // The undone pick of b can no longer be redone, so Redo leaves c shown.
+            Redo();
+            Assert.Equal(c, Shown(mole));
+            // The pick of c is recorded as a change from a.
+            Undo();
+            Assert.Equal(a, Shown(mole));
         }
 
         [Fact]
@@ -93,6 +151,28 @@
             Assert.Equal((1, 10), (face.headId, face.skinId));
         }
 
+        [Fact]
+        public void J12_Undo_steps_back_across_lists_in_the_order_of_the_picks()
+        {
+            var face = OpenMaker().chaCtrl.chaFile.custom.face;
+            const int mole = (int)SSC.F_Mole;
+            int moleStart = Shown(mole);
+            int skinStart = face.skinId;
+            int molePicked = OtherThan(SscInfo.ssc[mole], moleStart);
+            int skinPicked = OtherThan(SscInfo.cvsF_FaceType.sscSkinType, skinStart);
+            Pick(SscInfo.ssc[mole], molePicked);
+            Pick(SscInfo.cvsF_FaceType.sscSkinType, skinPicked);
+            // The first Undo takes back only the skin pick, the second only the mole pick.
+            Undo();
+            Assert.Equal(skinStart, face.skinId);
+            Assert.Equal(molePicked, Shown(mole));
+            Undo();
+            Assert.Equal(moleStart, Shown(mole));
+            Redo();
+            Assert.Equal(molePicked, Shown(mole));
+            Assert.Equal(skinStart, face.skinId);
+        }
+
         private static ChaFileControl HeadAccessory()
         {
             var file = new ChaFileControl();
